When a number outside the slider's range is typed and confirmed, it is silently pulled to the nearest bound. Sometimes the text box keeps showing the typed number even though the slider never moved: this happens when the slider already sat at that bound. Unparsable text also stays in the box after the range message.

Add an opt-in mode that refuses out-of-range numbers with the existing range message instead of clamping them. In every mode, once input is confirmed the box should show the value the slider really holds. "NaN" or infinite text should be treated like unparsable text instead of reaching the slider.

OnTextInput is the only path from the text box back into the slider. ButtonAction_Clicked calls it with TextLabel as the sender. It tries Double.TryParse on the text. On success it assigns the number straight to SliderValue.Value. On failure it calls MessagePrompts.ShowRangeErrorMessage with the slider's Minimum and Maximum. Its doc comment says plainly that an out-of-range number is coerced by the slider. So today an operator typing 150 into a 0 to 100 parameter gets 100 with no hint that the input was not taken as typed. For a simulator that feeds values to an ECU bus, that quiet substitution can matter.

There is also a display gap. The text box is only rewritten from DisplayText, and DisplayText runs when the slider's value changes. SetProperties also calls it directly, because its own ValueChanged used the old tick step. Take Minimum 0, Maximum 100, a tick step of 1 and a current value of 100. If the user types "150" and confirms, the slider coerces the value to 100. That equals the current value, so no ValueChanged is raised and the box keeps saying "150". From a current value of 50 the same input does raise a change and the box becomes "100". Whether the box tells the truth therefore depends on where the slider happened to be. In the unparsable branch the typed text also stays in place after the message, so the box and the slider disagree there too.

A third problem sits behind TryParse. It accepts the culture's NaN and infinity symbols. The RangeBase value property is, as far as I know, validated against NaN and infinities and throws on them. The NumberInput pattern probably keeps such characters out of normal typing, but it only guards PreviewTextInput, and pasted text most likely does not go through that handler. A non-finite value that reaches SliderValue.Value would therefore throw instead of producing the range message.

For the feature itself I want an opt-in switch rather than a change of default. Callers build these controls from a list of properties and reset them with ResetParameter, and none of them ask for stricter input today. The new behaviour therefore belongs behind a public bool property, RejectOutOfRange, that defaults to false. A caller that wants strict entry sets it on the instance, the same way the instance is already configured through SetProperties and PartsVisible. I considered putting the flag into SliderTextProperties. That type lives elsewhere and is shared by every caller, and a plain settable property on the control is enough for a per-parameter choice.

With RejectOutOfRange set, a parsed, finite number that is below Minimum or above Maximum is refused. The same ShowRangeErrorMessage call the unparsable branch uses is shown, and the slider keeps its value. The range test compares inclusively, so typing exactly 0 or exactly 100 is accepted in the example above. I put the test in a small private IsInRange helper so the condition reads clearly at the call site. It compares against SliderValue.Minimum and SliderValue.Maximum at the moment of confirming. That matters because SetProperties can change the bounds after construction.

Non-finite numbers are folded into the "not a number" branch in both modes: the parse must succeed and the result must be neither NaN nor infinite. In the default mode this only changes the outcome for input that would otherwise have thrown from the slider's validation. Every finite number still goes to the slider exactly as before and is still clamped by it. I check IsNaN and IsInfinity separately rather than relying on a single finiteness helper, because that helper may not exist on every framework this project could target.

To close the display gap, OnTextInput ends by calling DisplayText(SliderValue, null) whatever branch was taken. This is the same call SetProperties already makes, and it works because DisplayText reads only the sender's TickFrequency and Value and never touches the event args. Its doc comment names SetProperties as the reason null is allowed, so I extend it to mention OnTextInput too. Otherwise that comment would suggest there is a single null caller. Rewriting the text in every branch also means rejected and unparsable input is replaced by the current value rather than left in the box. The message has already told the user what went wrong, and the box should not keep claiming a value the slider does not hold.

The examples come out like this. Take Minimum 0, Maximum 100, tick 1 and value 100, and type "150". Today the result is slider 100 and text "150". With the flag off it becomes slider 100 and text "100". With the flag on, the range message appears, the slider stays at 100 and the text reads "100". Now take value 50 and the same "150". Today and with the flag off the slider goes to 100 and the text reads "100". With the flag on the message appears, the slider stays at 50 and the text reads "50". Take tick 0.25, value 1.5 and typed "abc", assuming it got in by paste. Today the message appears and "abc" stays. Now the message appears and the text becomes "1.50".

When the slider value does change, DisplayText runs twice: once from ValueChanged and once from the closing call. Both runs write the same string, so the double work is harmless and cheaper than tracking whether a change event fired.

The message wording stays unchanged. ShowRangeErrorMessage already takes the bounds, so reusing it for out-of-range input tells the user the allowed range. That is exactly the information missing today. I add no separate message, because the unparsable case and the out-of-range case have the same remedy.

OnTextInput's doc comment has to be rewritten, since it currently states without qualification that out-of-range numbers are coerced. The new comment describes both modes and the final rewrite of the text. Apart from the per-chunk filter in Numeric_PreviewTextInput, nothing else in the control reads the typed text. ResetParameter assigns 0 directly and is not input, so the flag does not affect it. A slider whose range excludes 0 is still coerced on reset, as before.

A test should pin down several things. With the flag off, confirming an out-of-range number leaves the slider at the bound and the text showing the formatted bound, including when the slider already sat there. With the flag on, the same input leaves both value and text unchanged and shows the message. Numbers equal to Minimum or Maximum are accepted in strict mode. "NaN" and infinity input produce the message and no exception, with the text restored to the current value using the tick step's decimals.

@@ -23,6 +23,13 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// When true, a typed number outside Minimum..Maximum is refused with the range message and
+		/// the slider keeps its value. When false (the default), the slider coerces such a number to
+		/// the nearest bound.
+		/// </summary>
+		public bool RejectOutOfRange { get; set; }
 
 		private void Numeric_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
@@ -52,20 +59,37 @@
 		}
 
 		/// <summary>
-		/// Text that does not parse as a double shows the range message and leaves the slider
+		/// Text that does not parse as a finite double shows the range message and leaves the slider
 		/// unchanged. A parsed number outside the range is coerced to Minimum or Maximum by the
-		/// slider.
+		/// slider, or refused with the range message when RejectOutOfRange is set. In every case the
+		/// text is rewritten afterwards to show the value the slider holds.
 		/// </summary>
 		public void OnTextInput(object sender, RoutedEventArgs e)
 		{
-			if (Double.TryParse((sender as TextBox).Text, out double value))
+			if (Double.TryParse((sender as TextBox).Text, out double value)
+				&& !Double.IsNaN(value) && !Double.IsInfinity(value))
 			{
-				SliderValue.Value = value;
+				if (RejectOutOfRange && !IsInRange(value))
+				{
+					MessagePrompts.ShowRangeErrorMessage(SliderValue.Minimum, SliderValue.Maximum);
+				}
+				else
+				{
+					SliderValue.Value = value;
+				}
 			}
 			else
 			{
 				MessagePrompts.ShowRangeErrorMessage(SliderValue.Minimum, SliderValue.Maximum);
 			}
+			// A coerced value equal to the current one raises no ValueChanged, and refused text
+			// raises none at all, so the text is rewritten here from the slider.
+			DisplayText(SliderValue, null);
+		}
+
+		private bool IsInRange(double value)
+		{
+			return value >= SliderValue.Minimum && value <= SliderValue.Maximum;
 		}
 
 		public void LoseFocus(object sender, KeyEventArgs e)
@@ -75,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// The sender must be a Slider. The event args are not read, which lets SetProperties pass
-		/// null.
+		/// The sender must be a Slider. The event args are not read, which lets SetProperties and
+		/// OnTextInput pass null.
 		/// </summary>
 		public void DisplayText(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
